The Add/Rename test spells out the same item-dialog answer twice. Each answer checks that the popup is a frmItem, types a name into name_txt and presses the accept button. The second answer repeats the first one's plumbing with only the name changed, so the part each step actually tests is hard to see. I want that shared handling written once, with every existing check in the test kept.

In AddAsksForANameAndRenameChangesIt, two Ui.Answer lambdas follow the same pattern. Each one returns false unless the popup is a frmItem, does its work and returns true. Both end by writing a scheme name into name_txt and performing a click on the item's AcceptButton. The filter and the fill-and-accept step are the same in both. They differ only in what happens first: Add presses accept once with an empty name to capture the refusal, and Rename reads the prefilled name. The repeated lines bury those two differences, and the comment explaining that only frmItem is handled appears in just one of the lambdas.

I want two small helpers next to Click, because that is where the file keeps its other UI plumbing. The first, AnswerItem, takes an action on the popup and registers it through Ui.Answer. It keeps the existing filter: return false for anything that is not a frmItem, otherwise run the action and return true. The second, AcceptName, sets name_txt and performs the accept click. The lambda parameter is probably a Form, since the code already reads item.AcceptButton and item.Visible. So I type the action's parameter as Form, and the body still compiles exactly as written today.

I could fold the whole thing into one helper taking a name plus an optional "before" callback. But the empty-name press wraps its click in Ui.AnswerMessages and then asserts item.Visible. Hiding that inside a parameterised helper would make the refusal check harder to read. Keeping it in the test body is better, because it is part of what the test asserts. AcceptName covers only the final step that both answers share.

Nothing about behaviour changes. A popup that is not a frmItem still gets false and is left alone. In the Add answer, the first accept press still runs under AnswerMessages(DialogResult.OK, …), so refused still ends as "名称不能为空". Assert.True(item.Visible) still runs before the name is filled. "方案2" is then typed and accepted, and the later assertions still see 方案2 selected and two saved schemes. In the Rename answer, shown still reads name_txt before it is overwritten, so it is still "方案2", and "方案3" is then accepted. The assertions that follow keep { "默认方案", "方案3" } and the selected item unchanged. No assertion is removed or loosened; each keeps its place relative to the clicks.

The explanatory comments move with the code. The note that the handler acts only on frmItem goes onto AnswerItem, where that rule now lives. The comment on the Add answer keeps its description of the two presses. The "Rename opens the item dialog prefilled" comment stays inside the Rename action, next to the read it explains.

@@ -110,6 +110,28 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Hands the item dialog to the given action. The handler acts only on frmItem, so other
+        /// dialogs are left to other answers.
+        /// </summary>
+        private static void AnswerItem(Action<Form> handle)
+        {
+            Ui.Answer(item =>
+            {
+                if (!(item is frmItem))
+                    return false;
+                handle(item);
+                return true;
+            });
+        }
+
+        /// <summary>Types the name into the item dialog and presses its accept button.</summary>
+        private static void AcceptName(Form item, string name)
+        {
+            Ui.Get<TextBox>(item, "name_txt").Text = name;
+            ((Button)item.AcceptButton).PerformClick();
+        }
+
         [Fact]
         public void TheDialogOpensOnTheGraphWithItsCurvesAndCloses()
         {
@@ -183,19 +205,14 @@
             Graph graph = NewGraph();
             frmGraphSetting form = Open(graph, Describe("默认方案"));
             string refused = null;
-            // The handler acts only on frmItem. The first accept press, with the name box not yet
-            // filled, captures a message and leaves the item dialog open. The second press accepts
-            // the name.
-            Ui.Answer(item =>
-            {
-                if (!(item is frmItem))
-                    return false;
+            // The first accept press, with the name box not yet filled, captures a message and
+            // leaves the item dialog open. The second press accepts the name.
+            AnswerItem(item =>
+            {
                 using (Ui.AnswerMessages(DialogResult.OK, text => refused = text))
                     ((Button)item.AcceptButton).PerformClick();
                 Assert.True(item.Visible);
-                Ui.Get<TextBox>(item, "name_txt").Text = "方案2";
-                ((Button)item.AcceptButton).PerformClick();
-                return true;
+                AcceptName(item, "方案2");
             });
             Click(form, "btnAdd");
             Assert.Equal("名称不能为空", refused);
@@ -209,15 +226,11 @@
             Assert.Equal("E", saved[1].AllLineSetting[0].LineName);
 
             string shown = null;
-            Ui.Answer(item =>
-            {
-                if (!(item is frmItem))
-                    return false;
+            AnswerItem(item =>
+            {
                 // Rename opens the item dialog prefilled with the selected scheme's name.
                 shown = Ui.Get<TextBox>(item, "name_txt").Text;
-                Ui.Get<TextBox>(item, "name_txt").Text = "方案3";
-                ((Button)item.AcceptButton).PerformClick();
-                return true;
+                AcceptName(item, "方案3");
             });
             // The designer hides the Rename button; this is what it runs when shown.
             Ui.Get<Button>(form, "btnRename").Visible = true;
